The Up and Down arrow keys in the decimal text box always change the value by exactly 1. Boxes holding prices or small fractions need a different step, such as 0.25 or 10. Callers should be able to set that step, with 1 staying the default.

In OnKeyDown, the Up case runs Value = Value + 1 and the Down case runs Value = Value - 1. The Value setter then clamps the result to _Minimum and _Maximum and rounds it to _DecimalPlaces. The step is a literal in both places, so a caller cannot change how far one key press moves the number. The only option is to stop using the arrow keys altogether.

I will keep the step in a private field next to the other value settings (_Format, _Prefix and so on). The default is 1, and the two arrow cases will use it in place of the literal. For configuration I follow the pattern most callers already use, such as SetDecimalPlaces, SetMinimum and SetFormat, and add a public SetIncrement method rather than another property like AllowNegative. A step of zero would make the arrows do nothing, and a negative step would swap their directions. Both are clearly mistakes, so the method throws ArgumentOutOfRangeException for any step that is not positive. I do not clamp or ignore such a step silently.

Existing boxes never call the new method, so they keep the step of 1. That includes the sticker count box, which uses no decimal places and a "0;0" format. For example, a value of 12.50 with two places still goes to 13.50 on Up. After SetIncrement(0.25) the same key press gives 12.75, and Down from there gives 12.50 again. Clamping still happens in the setter, so with a step of 10 near the maximum the value stops at _Maximum and does not overshoot.

The step is not rounded when it is set, but the setter rounds the sum. A step below half the precision therefore gets swallowed. With zero decimal places and a step of 0.4, Up on 0 gives 0.4, which rounds to 0, so nothing happens. A step of 0.5 rounds away from zero to 1. A test should cover the default step of 1, a fractional step with two places, clamping at the maximum with a large step, and the exception for zero and negative steps.

@@ -286,15 +286,15 @@
 
 				// cursor Up?
 				case Keys.Up :
-					// increment value by 1
-					Value = Value + 1;
+					// increment value by one step
+					Value = Value + _Increment;
 					e.Handled = true;
 					break;
 
 				// cursor down?
 				case Keys.Down :
-					// decrement value by 1
-					Value = Value - 1;
+					// decrement value by one step
+					Value = Value - _Increment;
 					e.Handled = true;
 					break;
 
@@ -357,6 +357,15 @@
 	private string _EmptyText = string.Empty;
 	private string _Prefix = string.Empty;
 	private string _Format = string.Empty;
+	private decimal _Increment = 1;
+
+	// Amount the Up and Down arrow keys add to or take from the value; it must be positive.
+	public void SetIncrement(decimal increment)
+	{
+		if (increment <= 0)
+			throw new ArgumentOutOfRangeException("increment");
+		_Increment = increment;
+	}
 
 	private void InitializeComponent()
 	{
